There is currently no way to end every open session of one operator at once. A session can only be removed by its own token. Rights are fixed when a session is created, so after an operator's rights change, their old sessions keep the old rights until they expire. We need to end all of that operator's sessions in one call and learn how many were closed.

Each session record stores the operator name, client address and a rights object, and all of them are taken at creation. RemoveSession removes one record, and only after IsSessionValid accepts the token. The only per-token lookups go from token to operator (GetSessionPayload), never the other way. A caller that knows only an operator name therefore cannot find that operator's tokens, let alone end them. Until each session's expiry passes, which is 3600 s after its last refresh when the timeout is zero or less, GetUser keeps handing out the stale rights object.

I will add a public method that takes an operator name, removes every session whose OperatorName equals it, and returns how many it removed. I follow the pattern PurgeExpired already uses: collect the matching keys first, then remove them in a second pass. Removing inside the enumeration would throw. I considered reusing RemoveSession per token, but it skips tokens that fail IsSessionValid, and it may also purge unrelated expired entries along the way. A direct removal is simpler and removes expired and live records alike. Returning the count lets the caller log or report the outcome without the gateway inventing a new message text.

Edge cases: a name with no sessions returns 0 and changes nothing. Null compares with string equality and only matches records whose OperatorName is null. The comparison is ordinal and case-sensitive, like the other string checks here. The class does no locking of its own apart from GetInstance, so the header comment has to say that callers of this method must lock on the instance, as RequestHandler does. A test should pin down the count, that other operators' sessions survive, and that removed tokens then fail IsSessionValid.

Example: suppose there are tokens A and C for "alice" and B for "bob". Today, knowing only "alice", nothing can be removed, and GetUser(A) still returns the rights from creation. With the new method, calling it with "alice" returns 2. Afterwards IsSessionValid(A) and IsSessionValid(C) are false, while B remains valid. Calling it again with "alice" returns 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide session table. A lazily created singleton maps random GUID tokens to
  * session records holding expiry, the MD5 hex hash of the token, client address, operator name and
- * rights. Lookups by token or by hash drive validity checks, refreshes and rights lookups, and
- * expired entries are purged when a validity check fails. Only GetInstance locks; RequestHandler
- * locks on the instance around each other call.
+ * rights. Lookups by token or by hash drive validity checks, refreshes and rights lookups, all
+ * sessions of one operator can be ended together, and expired entries are purged when a validity
+ * check fails. Only GetInstance locks; RequestHandler locks on the instance around each other call,
+ * and any caller ending an operator's sessions must lock the same way.
  */
 using System;
 using log4net;
@@ -197,6 +198,27 @@
 			return true;
 		}
 
+		public int RemoveOperatorSessions(string user)
+		{
+			// Rights are taken when a session is created, so ending every session of the operator
+			// forces a new login that picks up changed rights. Expired records are removed as well.
+			List<String> matching = new List<String>();
+
+			foreach (KeyValuePair<String, JobInfo> entry in sessions)
+			{
+				if (entry.Value.OperatorName == user)
+				{
+					matching.Add(entry.Key);
+				}
+			}
+
+			for (int i = 0; i < matching.Count; i++)
+			{
+				sessions.Remove(matching[i]);
+			}
+			return matching.Count;
+		}
+
 		private void PurgeExpired()
 		{
 			// Remove expired session IDs, track expired ID's in a list,
